The "last handshake" text is wrong on long sessions. It shows only the hours part of the elapsed time, so after a day it wraps back to small values: 25 hours reads " 1h ago". At exactly one hour it reads " 0m ago". It should show the whole elapsed hours, minutes or seconds.

LastHandshake reads stopwatch.Elapsed and formats it with TimeSpan custom formats: "\ m" below the one-hour mark and "\ h" above it. Those specifiers print the minutes or hours component of the TimeSpan, not the total. The minutes branch gets away with it below the hour, because TotalHours <= 1 keeps the value at or under an hour. The hours branch has no upper bound, though. The stopwatch is reset only when DataTransfer sees both counters at zero or when the timer tick tears the service down, so a tunnel that keeps moving traffic can run past a day. Once it does, the days spill out of the hours component. An elapsed time of 25 hours prints " 1h ago", and 48 hours prints " 0h ago". There is also a boundary slip: the condition is <= 1, so a span of exactly one hour goes to the minutes branch, where the minutes component is 0, giving " 0m ago".

I want the unit choice to stay the same but take the number from the total. So I use (int)ts.TotalMinutes, (int)ts.TotalSeconds and (int)ts.TotalHours, interpolated after the same leading space the escaped-space format produced. I also change the hour test to < 1, so a full hour reports in hours. I considered adding a days unit, but that would change the set of texts the UI shows. Truncating the totals keeps the existing " Nm ago", " Ns ago" and " Nh ago" shapes and only makes the numbers right. The cast truncates toward zero, just as the component formats did within their ranges.

Under the hour mark nothing visible changes. For 40 s the old and new code both give " 40s ago". For 125 s both give " 2m ago", since TotalMinutes is about 2.08 and truncates to 2. For 90 minutes both give " 1h ago". The differences are at the edges. At exactly 3600 s the old code gives " 0m ago" and the new code gives " 1h ago". At 25 hours the old code gives " 1h ago" and the new code gives " 25h ago". The doc comment above the method describes the component-based formatting, so it has to be rewritten to describe whole totals and give the long-session example.

A test should cover 40 s, 125 s, exactly 3600 s and 25 h. The method reads the shared static stopwatch, so such a test probably needs the elapsed value to be supplied some other way. I leave the signature alone here.

@@ -224,8 +224,9 @@
         }
 
         /// <summary>
-        /// "\ m" formats the minutes component after an escaped space. Example: 125 s gives " 2m
-        /// ago", 40 s gives " 40s ago", and 90 min (over one hour) gives " 1h ago".
+        /// Whole minutes, seconds or hours are taken from the total elapsed time, after a leading
+        /// space. Example: 125 s gives " 2m ago", 40 s gives " 40s ago", 90 min (one hour or more)
+        /// gives " 1h ago", and 25 h gives " 25h ago" instead of wrapping at a day.
         /// </summary>
         static string LastHandshake()
         {
@@ -234,22 +235,22 @@
             string appendText;
             TimeSpan ts = stopwatch.Elapsed;
 
-            if (ts.TotalHours <= 1)
+            if (ts.TotalHours < 1)
             {
                 if (ts.TotalSeconds >= 60)
                 {
-                    appendText = $"{ts:\\ m}" + "m ago";
+                    appendText = $" {(int)ts.TotalMinutes}" + "m ago";
                     lastHand = appendText;
                 }
                 else
                 {
-                    appendText = $"{ts:\\ s}" + "s ago";
+                    appendText = $" {(int)ts.TotalSeconds}" + "s ago";
                     lastHand = appendText;
                 }
             }
             else
             {
-                appendText = $"{ts:\\ h}" + "h ago";
+                appendText = $" {(int)ts.TotalHours}" + "h ago";
                 lastHand = appendText;
             }
 
